When creating or updating a device ends in a 400 because of an exception, the server keeps no record of it here. The caller gets only an error name and a message, so the stack trace and the folder and panel involved are lost. Every such 400 should leave a diagnostic trace on the server that can be matched to the response. The responses themselves must stay as they are.

Both write actions end in the same pair of catch blocks. A KeepException that does not take the not-found branch becomes a 400 with kex.Error and kex.Message, and any other exception becomes a 400 with ex.GetType().Name and ex.Message. After that the exception object is dropped. Because it is caught here, nothing further up probably sees it as a failure either. The general catch is the worse case: a fault in the data layer or a null reference reaches the caller as a bad request, and nothing in these blocks records where it came from.

I want one trace entry for each of those 400 answers, holding the operation, the folder and panel ids, the same error name the client receives, and the full exception text. The shared error name lets someone holding a response find its entry. Rethrowing from the general catch would expose the fault to whatever handles exceptions globally, but it would also change what clients get, so I rule it out. Putting the stack trace in the response body would do the same. The constructor takes no logger, and adding one would touch the wiring of the application, so System.Diagnostics.Trace is the modest choice: it is in the framework and listeners are chosen by configuration.

The two actions need the same text, so a small private helper keeps them from drifting apart. It writes a warning for a KeepException, which is a refusal the code anticipates, and an error for everything else, so a listener can filter on severity. The 404 branch stays silent, since it is an ordinary answer and not a masked failure. The else after that branch can go, because the branch already returns.

Take an update of device d1 in folder f1 for panel p1 where an InvalidOperationException is thrown. Today the client gets a 400 with Error set to InvalidOperationException plus the message, and these lines write nothing. With the change the client gets the same 400, and an error entry starts with "Updating device d1 in folder f1 for panel p1 answered 400 (InvalidOperationException): " followed by the exception with its stack trace and any inner exceptions. A create has no device id yet, so its entry starts with "Creating a device". The values are passed as format arguments, so braces in an id or an exception message cannot break the formatting.

Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked, as does whether the host has a listener configured. A test should attach a listener, make the repository throw, and pin down one entry for each 400 with the ids and error name, at warning level for a KeepException and error level otherwise. It should also check that the status and body are unchanged and that the not-found branch writes nothing.

@@ -2,6 +2,7 @@
 using Lanmerel.Keep.WebApi.Model;
 using MongoDB.Bson;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net;
@@ -95,12 +96,15 @@
                 {
                     return NotFound();
                 }
-                else return this.StatusCodeWithContent(HttpStatusCode.BadRequest, new { Error = kex.Error.ToString(), Message = kex.Message });
+
+                TraceFailure("Creating a device", folderId, panelId, kex.Error.ToString(), kex);
+                return this.StatusCodeWithContent(HttpStatusCode.BadRequest, new { Error = kex.Error.ToString(), Message = kex.Message });
             }
             catch (Exception ex)
             {
                 // Any other exception, including the one from Single above, becomes 400 carrying
-                // the exception type name and message.
+                // the exception type name and message. The stack trace goes to the trace only.
+                TraceFailure("Creating a device", folderId, panelId, ex.GetType().Name, ex);
                 return this.StatusCodeWithContent(HttpStatusCode.BadRequest, new { Error = ex.GetType().Name, Message = ex.Message });
             }
         }
@@ -143,12 +147,34 @@
                 {
                     return NotFound();
                 }
-                else return this.StatusCodeWithContent(HttpStatusCode.BadRequest, new { Error = kex.Error.ToString(), Message = kex.Message });
+
+                TraceFailure("Updating device " + id, folderId, panelId, kex.Error.ToString(), kex);
+                return this.StatusCodeWithContent(HttpStatusCode.BadRequest, new { Error = kex.Error.ToString(), Message = kex.Message });
             }
             catch (Exception ex)
             {
+                TraceFailure("Updating device " + id, folderId, panelId, ex.GetType().Name, ex);
                 return this.StatusCodeWithContent(HttpStatusCode.BadRequest, new { Error = ex.GetType().Name, Message = ex.Message });
             }
+        }
+
+        /// <summary>
+        /// Traces an exception that is answered with a 400, since the response omits its stack trace.
+        /// </summary>
+        /// <param name="operation">The operation that failed.</param>
+        /// <param name="folderId">The folder identifier.</param>
+        /// <param name="panelId">The panel identifier.</param>
+        /// <param name="error">The error name sent to the client.</param>
+        /// <param name="ex">The exception.</param>
+        private static void TraceFailure(string operation, string folderId, string panelId, string error, Exception ex)
+        {
+            const string format = "{0} in folder {1} for panel {2} answered 400 ({3}): {4}";
+
+            // A KeepException is an anticipated refusal; anything else points to a fault.
+            if (ex is KeepException)
+                Trace.TraceWarning(format, operation, folderId, panelId, error, ex);
+            else
+                Trace.TraceError(format, operation, folderId, panelId, error, ex);
         }
 
         /// <summary>
